The date range in the download filter is unreliable. The boxes start out in the server's short date format while the calendars write yyyy-MM-dd, so one range can mix two notations. Text that is no date goes straight to the query, and a start after the end does not stop the list from refreshing.

Dates should be whole days, shown and queried as yyyy-MM-dd. An unreadable or reversed range should bring up the existing time warning and leave the list alone. The boxes should show the range in use after a refresh. Empty boxes keep their seven-day default.

The date range passes through this control in several places, and each treats it differently. First load writes the boxes, the calendar extenders write them again when a day is picked, GetStartDate and GetEndDate read them back, and GetScript parses them for a range check. Nothing ties these together, so what a date looks like and whether it is valid depends on which piece of code touched it last.

The format is the most visible part. First load fills both boxes with ToShortDateString, which follows the server's culture. FireCalendarExtender sets Format and TodaysDateFormat to yyyy-MM-dd on both extenders. On a server whose short date is month/day/year, a user who opens the page and picks only a new end date is left with a slash date in one box and a dashed date in the other. The extender probably cannot read the slash form reliably with its own format either, so it may open on the wrong month.

The second part is what the getters hand out. They return the box text unchanged whenever it is not empty, and fall back to a short date string only when it is. DownloadList uses those return values as the StartDate and EndDate select parameters. So a typing slip such as 2024-02-30 travels on as a query value, and the failure, if there is one, surfaces somewhere far from the box that caused it.

The third part is the check itself. GetScript compares the dates only when both parse, so an unreadable date skips the comparison altogether. And OptionMode_Changed, the handler that makes the page refresh, does not look at the dates at all: it calls BindDataSource and DataBind whatever the boxes contain. A start date after the end date therefore still produces a refresh, most likely an empty grid with no explanation unless something else happens to call GetScript.

I want one reader for a date box and one check for the range, with every place using them. TryReadDate takes the text, a default and an out value. Blank text counts as the default and succeeds. Otherwise it tries yyyy-MM-dd with the invariant culture first, then the ordinary DateTime.TryParse that GetScript relies on today, so a date typed in the server's own notation is still accepted. On failure it yields the default and returns false, which lets a caller choose between complaining and carrying on.

Trying the exact form first matters because that is what the calendars write and what the control itself now writes. It should not be reinterpreted by the current culture. For output I format with the invariant culture as well: yyyy follows the culture's calendar, and under a non-Gregorian one the same pattern would print a different year.

CheckDateRange reads both boxes, returns true when both are readable and the start is not after the end, and otherwise shows the warning GetScript already uses, with Resources.LibResource.TimeError. I considered separate texts for an unreadable date and a reversed range, but that needs a new resource entry outside this control, and the existing message concerns the time range in both cases. Equal start and end dates stay valid, as they are now, since the present condition rejects only an end that is strictly earlier.

OptionMode_Changed calls the check before it looks up the header and the page. If it fails, the handler returns and neither BindDataSource nor DataBind runs from here. If it succeeds, the range is written back into the boxes before the rebind. The write-back is deliberate: on a day-first server someone who types 5/3/2024 then sees 2024-03-05 and knows how it was understood. An empty box is filled with the default for the same reason, so the range in use can always be read on screen. Show All should gain the same behaviour, because it goes through this handler.

The getters need an answer for unreadable text too, since the page may ask for parameters on a path that does not pass through OptionMode_Changed. Throwing would be harsh, and returning the raw text is the fault I am removing. They return the same default as an empty box, and showing the warning stays with the check. They do not reorder a reversed range: swapping the two dates silently would hide a mistake the user should see.

Take a month/day/year server on 10 May 2024. At present first load puts 5/3/2024 and 5/10/2024 in the boxes, and GetStartDate returns 5/3/2024. With the new code the boxes hold 2024-05-03 and 2024-05-10, and the getter returns 2024-05-03. The days are the same and only the notation differs. The data source already has to cope with the dashed form, because that is what a calendar pick gives it today.

Now take a start box containing 2024-02-30 on the same day. At present GetStartDate returns 2024-02-30 as it stands, GetScript skips its range check, and an option change refreshes regardless. Afterwards an option change shows the warning and does not rebind, GetStartDate gives 2024-05-03 if asked anyway, and GetScript shows the warning and returns an empty string, exactly as it does now for a reversed range. That last point is a real change for anyone calling GetScript, but an empty string is already its answer to a bad range.

Two smaller differences follow from treating the range as days. Text with a time in it, such as 2024-05-03 14:00, currently passes through with its time, and will now come out as 2024-05-03. A box holding only spaces currently sends those spaces on, and will now count as empty. Both fit a filter whose pickers offer whole days. Whether the query covers the whole of the end day is decided where the data is read. That still has to be checked there, and I leave it as it is.

The getters keep their names and their object return type, so the parameter calls in DownloadList compile unchanged. The seven days and the format string become private constants, so the defaults, the calendars and the output cannot drift apart again. The only new import is System.Globalization, for the invariant culture and the parse styles. The opening comment has to mention the check before a rebind and how dates are read, since it describes this behaviour for the next reader.

Tests should pin down the reader and the check first: blank text, a dashed date, a date in the server's notation, an impossible day, and a value with a time. For the range, equal dates pass, while a start one day after the end warns. On a month/day/year culture both getters should return the dashed form with empty boxes. On a page, an option change with a bad date must not call BindDataSource, and one with a good date must leave both boxes in yyyy-MM-dd.

@@ -4,10 +4,13 @@
  * unit, "_" for no name or description, and a seven-day window for missing dates. On first load it
  * checks permissions, locks the unit filter to the session's unit when "001002" is missing, binds
  * the category and type lists and sets the date defaults. Changing an option or pressing Show All
- * makes the hosting DownloadList page rebuild its parameters and rebind GridView1. GetScript
- * builds SQL condition text from the category and type.
+ * makes the hosting DownloadList page rebuild its parameters and rebind GridView1, but only when
+ * the date range is usable; otherwise a warning is shown. Dates are read as yyyy-MM-dd or in the
+ * server's own form and are always shown and returned as yyyy-MM-dd. GetScript builds SQL
+ * condition text from the category and type.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,10 +50,9 @@
             MyDropDownListWork.Bind_ItemType(0, "TYPE_ID", "TYPE_NAME", "");
             #endregion
 
-            // The default range runs from seven days before today to today, in the server's short
-            // date format.
-            TextBox_StartDate.Text = System.DateTime.Now.AddDays(-7).ToShortDateString();
-            TextBox_EndDate.Text = DateTime.Now.ToShortDateString();
+            // The default range runs from seven days before today to today, in the same form as
+            // the calendars write.
+            ShowDateRange(GetDefaultStartDate(), GetDefaultEndDate());
 
             FireCalendarExtender();
         }
@@ -68,6 +70,14 @@
     #region 查询事件
     protected void OptionMode_Changed(Object sender, EventArgs e)
     {
+        DateTime startDate, endDate;
+        // With an unusable range the warning is shown and the grid is not rebound.
+        if (!CheckDateRange(out startDate, out endDate))
+            return;
+
+        // Write the range back, so that the boxes show the dates the query is about to use.
+        ShowDateRange(startDate, endDate);
+
         // This needs a control with ID "ListHeader1" among the parent's children and a
         // DownloadList host page. Otherwise FindControl returns null or the cast throws.
         ListHeader myParent = (ListHeader)Parent.FindControl("ListHeader1");
@@ -80,11 +90,83 @@
     protected void FireCalendarExtender()
     {
         CalendarExtender_TextBox_EndDate.Animated = true;
-        // The chained assignment sets both Format and TodaysDateFormat to yyyy-MM-dd.
-        CalendarExtender_TextBox_EndDate.TodaysDateFormat = CalendarExtender_TextBox_EndDate.Format = "yyyy-MM-dd";
+        // The chained assignment sets both Format and TodaysDateFormat to DateFormat.
+        CalendarExtender_TextBox_EndDate.TodaysDateFormat = CalendarExtender_TextBox_EndDate.Format = DateFormat;
 
         CalendarExtender_TextBox_StartDate.Animated = true;
-        CalendarExtender_TextBox_StartDate.TodaysDateFormat = CalendarExtender_TextBox_StartDate.Format = "yyyy-MM-dd";
+        CalendarExtender_TextBox_StartDate.TodaysDateFormat = CalendarExtender_TextBox_StartDate.Format = DateFormat;
+    }
+    #endregion
+
+    #region 日期范围
+    // The one form in which dates are shown, picked and handed to the query.
+    private const string DateFormat = "yyyy-MM-dd";
+    // How many days before today the range starts when no start date is given.
+    private const int DefaultRangeDays = 7;
+
+    private DateTime GetDefaultStartDate()
+    {
+        return DateTime.Today.AddDays(-DefaultRangeDays);
+    }
+
+    private DateTime GetDefaultEndDate()
+    {
+        return DateTime.Today;
+    }
+
+    /// <summary>
+    /// 日期转换为文本
+    /// </summary>
+    private string FormatDate(DateTime date)
+    {
+        // The invariant culture keeps the year Gregorian whatever the server's calendar is.
+        return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 显示日期范围
+    /// </summary>
+    private void ShowDateRange(DateTime startDate, DateTime endDate)
+    {
+        TextBox_StartDate.Text = FormatDate(startDate);
+        TextBox_EndDate.Text = FormatDate(endDate);
+    }
+
+    /// <summary>
+    /// 读取日期, 无法识别时返回 false 并给出默认日期
+    /// </summary>
+    private bool TryReadDate(string text, DateTime defaultDate, out DateTime date)
+    {
+        date = defaultDate;
+        if (text == null || text.Trim() == "")
+            return true;
+
+        DateTime parsed;
+        // The calendars' own form goes first, so the server's culture cannot reinterpret it.
+        if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+            || DateTime.TryParse(text, out parsed))
+        {
+            // The filter works in whole days, so a typed time is dropped.
+            date = parsed.Date;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 检查日期范围, 无效时显示警告
+    /// </summary>
+    private bool CheckDateRange(out DateTime startDate, out DateTime endDate)
+    {
+        bool startIsDate = TryReadDate(TextBox_StartDate.Text, GetDefaultStartDate(), out startDate);
+        bool endIsDate = TryReadDate(TextBox_EndDate.Text, GetDefaultEndDate(), out endDate);
+
+        if (startIsDate && endIsDate && startDate <= endDate)
+            return true;
+
+        ControlFactory.ShowMsgBox(false, Resources.LibResource.Warning.ToString(), Resources.LibResource.TimeError.ToString());
+        return false;
     }
     #endregion
 
@@ -176,13 +258,11 @@
     /// <returns></returns>
     public object GetStartDate()
     {
-        string StartDate = TextBox_StartDate.Text;
-        // An empty start box falls back to seven days before today, the same value set on first
-        // load.
-        if (StartDate == null || StartDate.ToString() == "")
-            return System.DateTime.Now.AddDays(-7).ToShortDateString();
-        else
-            return StartDate;
+        DateTime startDate;
+        // An empty or unreadable start box gives seven days before today, the same value set on
+        // first load. Warning the user is left to CheckDateRange.
+        TryReadDate(TextBox_StartDate.Text, GetDefaultStartDate(), out startDate);
+        return FormatDate(startDate);
     }
     /// <summary>
     /// 获取结束日期
@@ -190,11 +270,10 @@
     /// <returns></returns>
     public object GetEndDate()
     {
-        string EndDate = TextBox_EndDate.Text;
-        if (EndDate == null || EndDate.ToString() == "")
-            return DateTime.Now.ToShortDateString();
-        else
-            return EndDate;
+        DateTime endDate;
+        // An empty or unreadable end box gives today.
+        TryReadDate(TextBox_EndDate.Text, GetDefaultEndDate(), out endDate);
+        return FormatDate(endDate);
     }
 
     /// <summary>
@@ -206,15 +285,11 @@
         string ScriptRun;
 
         #region 时间段判断
-        DateTime endDate, startDate;
-        // The range check applies only when both dates parse, so an unparsable date skips it. When
-        // the end date is before the start date, a message box is shown and an empty string is
-        // returned.
-        if (DateTime.TryParse(GetEndDate().ToString(), out endDate) && DateTime.TryParse(GetStartDate().ToString(), out startDate) && endDate < startDate)
-        {
-            ControlFactory.ShowMsgBox(false, Resources.LibResource.Warning.ToString(), Resources.LibResource.TimeError.ToString());
+        DateTime startDate, endDate;
+        // When a date is unreadable or the end date is before the start date, CheckDateRange shows
+        // a message box and an empty string is returned.
+        if (!CheckDateRange(out startDate, out endDate))
             return "";
-        }
         #endregion
 
         string ScriptRun_1;
